Saving a permission multi-block whose only changes are in its document types also rewrites the block's own stored columns from the values held in memory, which can overwrite someone else's newer change. Such a save should store the document types and leave the block row alone.

UpdateObject looks up the row in B2NPermMultiBlock by Id every time and, if it finds one, copies the block's values onto it. It then saves PermDocTypes. Nothing there asks whether the block itself was changed. UpdateItem picks the update path from state flags, and that path is probably taken on IsDirty, which in Csla is also true when only a child list has changed. So an edit to the document types alone still reaches the column writes.

Suppose a block is loaded while one of its columns holds 3, another user then stores 5, and the first user changes only a document type. At present the lookup returns the row with 5 and the copy puts 3 back, so the other user's value is lost. With the new condition IsSelfDirty is false, pData stays null, the row is not queried here, the stored 5 survives, and the document types are still saved. If the first user had also changed any property of the block, IsSelfDirty is true and the whole row is written from memory, as it is now.

Csla already keeps the distinction I need: IsSelfDirty covers the object's own properties and ignores its children. Comparing each column with the stored row would not help, because a difference does not say which side is newer. Skipping the update at the item level would be wrong, since the document types are saved from this same method. Leaving pData null lets the existing null check do the skipping, and the Save call stays outside it.

A block that is changed but has no stored row still passes without an error. One thing to check is whether any code sets a block value without marking the block dirty, since such a value would no longer be stored alongside a document type change. Tests should pin down three saves: document types only with a newer stored column, a block property only, and both together.

@@ -2,7 +2,8 @@
  * Saves a list of PermMultiBlockEdit children to the B2NPermMultiBlock table. Update processes the
  * deleted items first and then the live ones. UpdateItem chooses delete, insert or update from
  * each item's state flags. Insert and update also save the item's PermDocTypes list while the
- * context manager is still open, and store the returned list back on the item.
+ * context manager is still open, and store the returned list back on the item. An update whose
+ * only changes are in that list leaves the block's own row untouched.
  */
 using System;
 using System.Data.Entity;
@@ -98,7 +99,15 @@
             // A block with no row for its Id gets no column changes, and no error is raised.
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                var pData = ctx.DbContext.B2NPermMultiBlock.FirstOrDefault(p => p.Id == obj.Id);
+                // The row is looked up only when the block's own properties were changed. If just
+                // the doc types differ, writing the columns could overwrite newer stored values
+                // with the ones loaded earlier.
+                B2NPermMultiBlock pData = null;
+                if (obj.IsSelfDirty)
+                {
+                    pData = ctx.DbContext.B2NPermMultiBlock.FirstOrDefault(p => p.Id == obj.Id);
+                }
+
                 if (pData != null)
                 {
                     // Enum values are written as their underlying integers, matching the casts
@@ -113,7 +122,7 @@
 
                 // Save returns the saved list, which can be a different instance from the one held
                 // on the item, so the result is loaded back into the property. This call runs
-                // whether or not the block row was found.
+                // even when the block row was not found or did not need to be written.
                 this.LoadProperty(obj, PermMultiBlockEdit.PermDocTypesProperty, obj.PermDocTypes.Save());
             }
         }
